Running a program and capturing its output can only wait without limit. If the program hangs, or something it launched keeps its output open, the calling thread never gets control back, and whatever was already printed is lost. Callers need to be able to give such a run a time limit in milliseconds. When the limit passes, the program should be stopped, and the result should say so and carry the text received up to then. Such runs should also be traced, and a nonsensical limit rejected. Calls that give no limit must behave exactly as they do now.

SynchronousExecuteWithStdOutputs has three places where it can wait, and none of them has a bound. It drains standard output on the calling thread, then takes errorTask.Result, then calls syncProcess.WaitForExit() with no argument. If the child prints something and then hangs, the first of these never comes back and the caller hangs with it.

Putting a limit on the last wait alone would achieve nothing. A hung child normally still holds its output pipe open, so control never gets as far as WaitForExit. The limit has to cover both reads and the exit together, as one budget. Three separate full limits would let a slow child use almost three times what the caller asked for.

The second obstacle is where the text lives. ReadStdStream collects characters in a local StringBuilder and only hands back a string once EndOfStream is true. If I give up on a read halfway, what has arrived so far is out of reach, and that is often exactly the text that explains the hang. So the buffer has to belong to something the waiting thread can look at while the read is still pending.

I therefore turn the reading helper into a small private class, StdStreamCollector, that owns the stream, the buffer and the task reading it. The reader appends under a lock on the buffer, and GetText takes the same lock, so a snapshot is safe at any moment. The null stream check moves along with the loop, so a missing stream still gives empty text.

I keep reading one character at a time. It looks wasteful, and a block read is tempting, but a larger read may pause for more data while holding characters that have not reached the buffer yet. With a single character, everything received is stored before the next check of EndOfStream, which is where the loop blocks. For a run that may be cut off at any point, that matters more than speed.

A simpler idea is a timer that kills the child while the existing reads stay as they are, trusting the pipes to close when it dies. That fails when the child has started another program that inherited its output handle: the child is gone, the pipe stays open, and the read still blocks. Bounded waits on reader tasks cover that case, because the caller can walk away from a read that never ends.

When the limit passes, the sequence is to mark the result, kill the child, wait up to a second for it to go, and then give each reader up to a second to pick up what is still in its pipe. So the call can overrun its limit by roughly three seconds at worst, and normally by very little, since both pipes usually end as soon as the child does. Only the started process is stopped; a program it launched itself is left alone.

Killing has a race of its own. The child may exit between the HasExited check and Kill, and Kill then throws. I log that, let critical exceptions through, and afterwards ask the existing WaitForExit helper whether the process is gone, so a child that ended by itself still counts as exited. If it cannot be stopped at all, ExitCode is left unset and stays 0, which is why callers should look at TimedOut before trusting the code.

Abandoned readers need care as well. A reader left behind may fail later, and on older framework versions a task exception nobody looks at can bring the process down when the task is finalized. Settle attaches a continuation that logs such a failure, and it waits with Task.WaitAny, which does not rethrow, so a broken pipe after the kill does not cost the caller the partial text. The readers run as long-running tasks on the default scheduler, so a stuck one does not take a pool thread and does not depend on the scheduler of the calling code.

The unlimited run keeps its shape. I could send both streams through tasks there too, but then a failure while reading standard output would arrive wrapped in an AggregateException instead of directly, which changes what is logged and what the check for critical exceptions sees. So with Timeout.Infinite the calling thread still drains standard output itself, waits for the error stream, waits for exit and reads the exit code, in the present order. The five-parameter method simply forwards with Timeout.Infinite. The one caller of this class that I know of, which wraps a share directory with CheckAndWrapCommandPath, does not touch any of this.

Take a child that prints "ready" and then sleeps forever. Under the present lines the loop stores five characters, blocks on EndOfStream, and the call never returns. With a limit of 5000, the wait on the output reader gives up after five seconds, the child is killed, and the result has TimedOut true and Output "ready", with the exit code of a killed process, probably -1. Now take a child that prints "ab" and exits with 3 straight away. Today that gives Output "ab" and ExitCode 3, and it gives the same with no limit or with 5000, with TimedOut false.

The edges of the limit need settling. Zero is legal and means no patience, so nearly every run is cut off at once. Minus one is Timeout.Infinite and means no limit; anything lower throws ArgumentOutOfRangeException before a process is created. The remaining time is clamped at zero, because an overshoot of one millisecond would otherwise become -1 and turn into an endless wait. A child that exits on time but leaves its output held open still counts as timed out, although its real exit code is recorded.

The result type has to follow. TimedOut joins Equals, since a cut-off run and a complete one with the same text are not the same outcome; hashing by exit code stays consistent with that. ToString mentions the limit only when it was hit, so the text of every other result stays as it is. The finally block gains a trace for a run that was cut off, with the limit in it, while the message for a process that did not start is untouched.

Tests should pin down a child that prints and then sleeps, checking the flag, the partial text and that the process is gone; a child that closes its outputs but keeps running, which exercises the last of the three waits; and one that fills the error pipe while writing to standard output, with and without a limit. A child that leaves a longer-lived program holding its output should return within the limit plus the grace periods. A limit of -2 should throw, and the text form of a result from a normal run should match today's exactly.

@@ -1,7 +1,8 @@
 /*
  * Runs external programs and shell actions, and reports what happened. ExecShell feeds one command
  * to a hidden cmd.exe and returns its standard output. ProcessHelper starts processes, runs them
- * to completion while capturing both output streams, asks every process of a given name to close
+ * to completion, or until a time limit stops them, while capturing both output streams, asks
+ * every process of a given name to close
  * its top-level windows, and wraps Process property reads so that non-critical exceptions are
  * logged and turned into fallback values. The result types carry those outcomes; EndProcessResult
  * owns the Process objects it collects and disposes them with itself. ProcessExecuteStatusRecorder
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -204,6 +206,21 @@
         public static SynchronousExecuteProcessResult SynchronousExecuteWithStdOutputs(
             string filePath, string workingDirectory, string arguments,
             bool noWindow, ProcessWindowStyle windowStyle) {
+            return SynchronousExecuteWithStdOutputs(
+                filePath, workingDirectory, arguments, noWindow, windowStyle, Timeout.Infinite);
+        }
+        
+        /// <summary>
+        /// Same run with a limit of timeout milliseconds, which covers reading both streams and
+        /// waiting for the exit together. When the limit passes, the process is killed and the
+        /// result has TimedOut set and holds the text received so far. Programs started by that
+        /// process are not killed. Timeout.Infinite means no limit; a smaller number throws
+        /// ArgumentOutOfRangeException. Stopping the process can take a few seconds beyond the
+        /// limit.
+        /// </summary>
+        public static SynchronousExecuteProcessResult SynchronousExecuteWithStdOutputs(
+            string filePath, string workingDirectory, string arguments,
+            bool noWindow, ProcessWindowStyle windowStyle, int timeout) {
             if (string.IsNullOrEmpty(filePath)) {
                 throw new ArgumentNullException("filePath");
             }
@@ -212,6 +229,9 @@
             }
             if (arguments == null) {
                 throw new ArgumentNullException("arguments");
+            }
+            if (timeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("timeout");
             }
 
             var result = new SynchronousExecuteProcessResult();
@@ -236,22 +256,44 @@
                     // Closing the child's input tells it that no more input will come, so a
                     // program that reads standard input does not wait forever.
                     syncProcess.StandardInput.Close();
-                    // Standard error is drained on a separate task while this thread drains
-                    // standard output. If either pipe were left unread, a child that fills that
-                    // pipe would block, and the other read would never reach its end.
-                    var errorTask = Task.Factory.StartNew(() => ReadStdStream(syncProcess.StandardError));
-                    var output = ReadStdStream(syncProcess.StandardOutput);
-                    // Blocks until the error stream has been read to its end.
-                    var error = errorTask.Result;
-
-                    syncProcess.WaitForExit();
-
-                    result.ExitCode = syncProcess.ExitCode;
-
-                    // Both streams are read to the end before waiting for exit. Output and Error
-                    // keep their empty defaults when the process did not start.
-                    result.Output = output;
-                    result.Error = error;
+                    var outputCollector = new StdStreamCollector(syncProcess.StandardOutput);
+                    var errorCollector = new StdStreamCollector(syncProcess.StandardError);
+
+                    // Both streams are drained at the same time. If either pipe were left unread,
+                    // a child that fills that pipe would block, and the other read would never
+                    // reach its end.
+                    errorCollector.Start();
+                    var exited = true;
+                    if (timeout == Timeout.Infinite) {
+                        // With no limit this thread drains standard output itself. Both streams
+                        // are read to the end before waiting for exit.
+                        outputCollector.ReadToEnd();
+                        errorCollector.Wait(Timeout.Infinite);
+                        syncProcess.WaitForExit();
+                    } else {
+                        // With a limit this thread only waits, so that it can give up on a read
+                        // that does not end.
+                        outputCollector.Start();
+                        exited = WaitForCompletion(
+                            syncProcess, outputCollector, errorCollector, timeout);
+                        if (!exited) {
+                            result.TimedOut = true;
+                            exited = KillAndWaitForExit(syncProcess, EndGracePeriod);
+                            // What the child wrote before it was killed may still be in the
+                            // pipes, so the readers get a moment to fetch it.
+                            outputCollector.Settle(EndGracePeriod);
+                            errorCollector.Settle(EndGracePeriod);
+                        }
+                    }
+
+                    // ExitCode cannot be read from a process that is still running.
+                    if (exited) {
+                        result.ExitCode = syncProcess.ExitCode;
+                    }
+
+                    // Output and Error keep their empty defaults when the process did not start.
+                    result.Output = outputCollector.GetText();
+                    result.Error = errorCollector.GetText();
 
                     return result;
                 }
@@ -262,6 +304,11 @@
                 }
                 return result;
             } finally {
+                // A run that was stopped by its time limit is traced together with that limit.
+                GenericLogger<TraceLogger>.RecordInfoIf(
+                    result.TimedOut,
+                    "ProcessHelper.SynchronousExecuteWithStdOutputs:timeout, filePath is {0}, workingDirectory is {1}, arguments is {2}, noWindow is {3}, timeout is {4}, result is {5}.",
+                    filePath, workingDirectory, arguments, noWindow, timeout, result);
                 // Traces the call's arguments and the result, but only when the process did not
                 // start, including when an exception was thrown before Start succeeded.
                 GenericLogger<TraceLogger>.RecordInfoIf(
@@ -370,6 +417,28 @@
         #endregion
 
         #region WaitForExit & Kill
+        
+        // Milliseconds granted to each step of stopping a process that used up its time limit.
+        private const int EndGracePeriod = 1000;
+        
+        /// <summary>
+        /// Kills the process if it is still running and waits up to timeout milliseconds for it to
+        /// be gone. Returns true when it has exited, also when it did so on its own just before the
+        /// kill; a non-critical exception from the kill is logged.
+        /// </summary>
+        private static bool KillAndWaitForExit(Process process, int timeout) {
+            try {
+                if (!process.HasExited) {
+                    process.Kill();
+                }
+            } catch (Exception exception) {
+                GenericLogger<ExceptionLogger>.RecordInfo(exception);
+                if (ExceptionHelper.IsCritialException(exception)) {
+                    throw;
+                }
+            }
+            return WaitForExit(process, timeout);
+        }
         
         /// <summary>
         /// Waits up to timeout milliseconds. Returns true only if the process exited within that
@@ -449,35 +518,113 @@
         }
         
         /// <summary>
-        /// Reads the stream one character at a time until EndOfStream reports true, which waits for
-        /// more data or for the stream to end. A stream holding "ab" takes two reads and returns
-        /// "ab"; a null stream gives an empty string.
-        /// </summary>
-        private static string ReadStdStream(StreamReader stream) {
-            if (stream == null) {
-                return string.Empty;
-            }
-
-            StringBuilder buffer = new StringBuilder();
-            char[] chars = new char[] { ' ' };
-            var endOfFile = false;
-            endOfFile = stream.EndOfStream;
-            while (!endOfFile) {
-                var length = stream.Read(chars, 0, chars.Length);
-                for (var i = 0; i < length; i++) {
-                    buffer.Append(chars[i]);
-                }
-
-                endOfFile = stream.EndOfStream;
-            }
-            return buffer.ToString();
+        /// Waits until both streams have ended and the process has exited, all within one shared
+        /// limit of timeout milliseconds. Returns false when the limit is used up first.
+        /// </summary>
+        private static bool WaitForCompletion(
+            Process process, StdStreamCollector outputCollector, StdStreamCollector errorCollector,
+            int timeout) {
+            var stopwatch = Stopwatch.StartNew();
+            return outputCollector.Wait(timeout)
+                && errorCollector.Wait(GetRemainingTime(stopwatch, timeout))
+                && process.WaitForExit(GetRemainingTime(stopwatch, timeout));
+        }
+        
+        /// <summary>
+        /// Returns what is left of timeout, but never less than zero, because -1 would turn the
+        /// next wait into an endless one.
+        /// </summary>
+        private static int GetRemainingTime(Stopwatch stopwatch, int timeout) {
+            var remaining = timeout - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+        
+        /// <summary>
+        /// Reads one redirected stream and keeps the text received so far, so that the text can be
+        /// taken from another thread even when the stream does not end.
+        /// </summary>
+        private class StdStreamCollector {
+            #region Data
+            private readonly StreamReader stream;
+            // protected by itself
+            private readonly StringBuilder buffer = new StringBuilder();
+            private Task readTask;
+            #endregion
+
+            #region Ctor
+            
+            public StdStreamCollector(StreamReader srcStream) {
+                stream = srcStream;
+            }
+            #endregion
+
+            #region Methods
+            
+            /// <summary>
+            /// Starts ReadToEnd on a thread of its own, because the read may stay blocked for long.
+            /// Call it before Wait or Settle.
+            /// </summary>
+            public void Start() {
+                readTask = Task.Factory.StartNew(
+                    () => ReadToEnd(),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+            
+            /// <summary>
+            /// Reads the stream one character at a time until EndOfStream reports true, which waits
+            /// for more data or for the stream to end. Each character is in the buffer before the
+            /// next wait, so nothing received is missing from GetText. A null stream gives no text.
+            /// </summary>
+            public void ReadToEnd() {
+                if (stream == null) {
+                    return;
+                }
+
+                char[] chars = new char[] { ' ' };
+                while (!stream.EndOfStream) {
+                    var length = stream.Read(chars, 0, chars.Length);
+                    lock (buffer) {
+                        buffer.Append(chars, 0, length);
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Waits up to timeout milliseconds for the started read to reach the end of the
+            /// stream. A failed read throws here.
+            /// </summary>
+            public bool Wait(int timeout) {
+                return readTask.Wait(timeout);
+            }
+            
+            /// <summary>
+            /// Gives the started read a last timeout milliseconds and then leaves it alone. It does
+            /// not throw; a read that fails, now or later, is logged.
+            /// </summary>
+            public void Settle(int timeout) {
+                readTask.ContinueWith(
+                    t => { GenericLogger<ExceptionLogger>.RecordInfo(t.Exception); },
+                    TaskContinuationOptions.OnlyOnFaulted);
+                Task.WaitAny(new Task[] { readTask }, timeout);
+            }
+            
+            public string GetText() {
+                lock (buffer) {
+                    return buffer.ToString();
+                }
+            }
+            #endregion
         }
         #endregion
     }
     
     /// <summary>
     /// Value object for SynchronousExecuteWithStdOutputs. StartOK is false until Start succeeds,
-    /// and Output and Error stay empty unless they are filled.
+    /// and Output and Error stay empty unless they are filled. When TimedOut is true, they hold
+    /// only what had been received by then, and ExitCode is usually that of a killed process, or 0
+    /// if the process could not be stopped.
     /// </summary>
     public class SynchronousExecuteProcessResult : IEquatable<SynchronousExecuteProcessResult> {
         #region Properties
@@ -491,6 +638,19 @@
             }
         }
         
+        /// <summary>
+        /// True when the time limit passed before the process had exited and both of its output
+        /// streams had ended.
+        /// </summary>
+        public bool TimedOut {
+            get {
+                return timedOut;
+            }
+            set {
+                timedOut = value;
+            }
+        }
+        
         public int ExitCode {
             get {
                 return exitCode;
@@ -521,6 +681,7 @@
 
         #region Data
         private bool startOK;
+        private bool timedOut;
         private int exitCode;
         private string output = string.Empty;
         private string error = string.Empty;
@@ -537,12 +698,13 @@
         }
         
         /// <summary>
-        /// Two results are equal when all four fields match; output and error are compared with
+        /// Two results are equal when all five fields match; output and error are compared with
         /// string equality, so two nulls also match.
         /// </summary>
         public bool Equals(SynchronousExecuteProcessResult other) {
             return !ReferenceEquals(other, null)
                 && startOK == other.startOK
+                && timedOut == other.timedOut
                 && exitCode == other.exitCode
                 && output == other.output
                 && error == other.error;
@@ -566,8 +728,10 @@
         /// </summary>
         public override string ToString() {
             return string.Format(CultureInfo.CurrentCulture,
-                "SynchronousExecuteProcessResult(startOK={0}, exitCode={1}, error={2})",
-                startOK, exitCode, error);
+                "SynchronousExecuteProcessResult(startOK={0}, exitCode={1}, error={2}{3})",
+                startOK, exitCode, error,
+                // Mentioned only when the limit was hit; other results keep their short text.
+                timedOut ? ", timedOut=True" : string.Empty);
         }
         #endregion
     }
